The tests for refused job files are thin. The one that checks validation messages uses only the first element of each list, so a path that always said index 0 would still pass. It covers only a file with no explicit job type, and tries one bad id without touching the 26-character limit its own message states. Unknown types are tried only on a first storage. Users find the mistake in their file by that path, so widen coverage to later list positions, restore and maintenance files, id limits and unknown source types. Keep every existing check.

The class header says how the tests divide: three trace valid backup, restore and maintenance files field by field, and the last one checks validation messages plus the JSON exception for an unknown storage type. So everything about refusing a file rests on a single test, and I want to see how much that test really proves.

Its input has one pgsql source with one entry in `database_types`, and one folder storage with no path and with full listed twice in `keep_settings`. The expected strings are therefore `$.sources[0].database_types[0]`, `$.storages[0].path` and `$.storages[0].keep_settings`, plus `$.id`. Every index in that list is zero. The exception half is the same: the only unknown type sits in the first storage and the expected path is `$.storages[0]`.

That is the main weakness. The doc comment on `Errors` says `Validate` builds nested paths from the path it is given. If the index were written as a constant zero, or if the outer index were used where the inner one belongs, the present expected list would still match. A user with three storages would then be sent to the wrong one, and no test would object.

The second gap is the id rule. The message promises up to 26 Latin letters, digits and hyphens, yet the only refused value is `bad_id`, which fails because of the underscore. Nothing there touches the length. A limit of 25 or 30 would go unnoticed, and so would a rule that refused capitals.

The third gap is the job kind. The invalid file has no `type` field at all, and its keep settings mark it as a backup file. Restore files have storages too, and the path of a restore folder probably goes through its own data class, so a correct answer for backup says little about restore.

I considered leaving the invalid file alone and adding small tests with one fault each. Isolated faults are easy to read, but the existing test has a property worth more: it compares the whole list and so proves that all errors are reported, in document order. Order across several sources and storages is exactly what a loop can get wrong, so I extend that file rather than scatter its faults.

The extended file gets a second source with id `pg2`, whose `database_types` hold `pgsql_system` and then `mssql_system`. The first entry is valid, so the expected path is `$.sources[1].database_types[1]`. I give that source an explicit id because two pgsql sources without one would probably end up with the same default, and I do not want a clash of ids mixed into this test.

On the storage side the second folder has a path, and its keep settings list incremental once and full twice. That must give `$.storages[1].keep_settings` with the same "Full backup" text, and it also shows that a different kind ahead of the duplicate does no harm. I repeat full rather than incremental because the "Full backup" wording is already established by the present expectation, while the display text for incremental would be a guess. The third folder has nothing but its type, giving `$.storages[2].path`. The list grows from four strings to seven, and the original four stay word for word.

Take a validator that always writes zero for a storage. With the present input it produces `$.storages[0].path` and passes. With the new input the third folder also yields `$.storages[0].path`, where `$.storages[2].path` is expected, and the comparison fails. That is the difference I am after.

For ids I use two theories beside the backup test, since the job id is one of its subjects. The alphabet in lower case is exactly 26 characters and has to pass, and it has to arrive unchanged in `JobId`; a single digit and `Nightly-2` cover digits, a capital and a hyphen. Adding a `1` to the alphabet makes 27 characters, and that must give the full `$.id` message with the value quoted. `bad_id`, a value with a space and one with a dot cover the character set. Both theories share a small helper that builds an otherwise valid backup file, so the id is the only thing that can be wrong, and the refused cases can demand exactly one error.

The restore test is short on purpose. It has a valid source, a valid first folder and a second folder without a path, and it expects the single string `$.storages[1].path: A required value is not specified.` I assume restore folders use the same wording as backup folders, as a missing required value reads like a shared message; this is the one new expectation to look at first if it fails.

The exception check moves out of the validation test into a theory, because reading and validating are separate stages and a failure in one should not hide the other. Its present input stays as the first row with the same path and the same quoted name in the inner message. New rows place the unknown type in a second storage of a backup and of a restore file, in the first source of a backup file, and in the second source of a maintenance file. I expect sources to report like storages, since the type field picks the class for both, but that has to be confirmed by running them.

I deliberately leave out unknown types nested deeper, such as a handler inside a source. How the exception path is composed through two levels of polymorphic reading is not something these tests establish, and I would rather not pin a string I cannot justify. An empty id is left out for the same reason: the message does not say whether it counts as missing or as invalid.

Finally, two comments stop being true. The class header speaks of the first three tests and the last test, which no longer fits once refusal tests stand beside the job kind they belong to, so it now describes the split by purpose. The comment in the invalid file test counts four faults and has to count seven. Only tests change here, so nothing about how job files are read or validated is affected.

@@ -2,9 +2,10 @@
  * Deserializes job JSON through the polymorphic AbstractJobSettingsDc with JsonHelper's options.
  * Validate then runs from the root path $, and FromDc turns valid data into the interface each job
  * kind exposes. Errors flattens validation results into path: message strings so whole error lists
- * can be compared. The first three tests trace backup, restore and maintenance files field by
- * field, including defaults and normalised values. The last test checks validation messages and
- * the JSON exception for an unknown storage type.
+ * can be compared. One test per job kind traces a backup, restore or maintenance file field by
+ * field, including defaults and normalised values. The remaining tests cover files that are
+ * refused: which job ids pass, which path and message a fault gives at any place in a list, and
+ * the JSON exception for an unknown source or storage type.
  */
 using System.Text.Json;
 using Tortevik.SqlBak3.App.Job.Common.BackupJob;
@@ -39,6 +40,15 @@
 	/// $.sources[0].database_types[0].
 	/// </summary>
 	private static string[] Errors(AbstractJobSettingsDc dc) => dc.Validate("$").Select(p => $"{p.Path}: {p.ErrorMessage}").ToArray();
+
+	/// <summary>
+	/// A backup job file in which only the id can be wrong.
+	/// </summary>
+	private static AbstractJobSettingsDc ReadBackupWithId(string id) => Read($$"""
+		{ "id": "{{id}}",
+		  "sources": [ { "type": "pgsql", "user_name": "postgres", "databases": [ "sales" ] } ],
+		  "storages": [ { "type": "folder", "path": "/backups" } ] }
+		""");
 
 	[Fact]
 	public void BackupJobFileBecomesBackupJobSettings()
@@ -78,6 +88,31 @@
 		Assert.Equal("ops@example.com", Assert.IsType<JobEmailNotificationChannelSettings>(Assert.Single(failure.Channels)).MailAddresses.Single().Address);
 	}
 
+	// The alphabet is exactly 26 characters, the longest id allowed.
+	[Theory]
+	[InlineData("7")]
+	[InlineData("Nightly-2")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz")]
+	public void ValidJobIdIsKeptUnchanged(string id)
+	{
+		var dc = ReadBackupWithId(id);
+		Assert.Empty(Errors(dc));
+		Assert.Equal(id, Assert.IsAssignableFrom<IBackupJobSettings>(dc.FromDc()).JobId);
+	}
+
+	// The last value has only allowed characters but is 27 long, one more than the limit.
+	[Theory]
+	[InlineData("bad_id")]
+	[InlineData("nightly 1")]
+	[InlineData("nightly.1")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz1")]
+	public void InvalidJobIdIsTheOnlyError(string id)
+	{
+		Assert.Equal(
+			[$"$.id: Invalid value \"{id}\". Valid values: up to 26 Latin letters, digits and hyphens."],
+			Errors(ReadBackupWithId(id)));
+	}
+
 	[Fact]
 	public void RestoreJobFileBecomesRestoreJobSettings()
 	{
@@ -106,6 +141,21 @@
 	}
 
 	[Fact]
+	public void InvalidRestoreJobFileGivesPathsAndMessages()
+	{
+		// The first storage is valid, so the path has to carry the position of the second.
+		var dc = Read("""
+			{ "type": "restore",
+			  "sources": [ { "type": "pgsql", "backups_source_id": "pg1", "user_name": "postgres",
+			    "databases": [ { "source_name": "sales", "target_name": "sales_copy" } ] } ],
+			  "storages": [ { "type": "folder", "path": "/backups" }, { "type": "folder" } ],
+			  "decompression": { "password": "secret" } }
+			""");
+
+		Assert.Equal(["$.storages[1].path: A required value is not specified."], Errors(dc));
+	}
+
+	[Fact]
 	public void MaintenanceJobFileBecomesMaintenanceJobSettings()
 	{
 		var dc = Read("""
@@ -125,11 +175,16 @@
 	[Fact]
 	public void InvalidJobFileGivesPathsAndMessages()
 	{
-		// Four separate faults in one file: an id with an underscore, a database type for another
-		// engine, a folder storage without path, and full listed twice in keep_settings.
-		var dc = Read("""
-			{ "id": "bad_id", "sources": [ { "type": "pgsql", "user_name": "postgres", "database_types": [ "mssql_system" ] } ],
-			  "storages": [ { "type": "folder", "keep_settings": [ { "backup_kind": "full" }, { "backup_kind": "full", "days": 1 } ] } ] }
+		// Seven faults in one file: an id with an underscore, and then, each at two places, a
+		// database type for another engine, a folder storage without path, and full listed twice in
+		// keep_settings. Valid entries stand between them, so each path needs its own index.
+		var dc = Read("""
+			{ "id": "bad_id", "sources": [ { "type": "pgsql", "user_name": "postgres", "database_types": [ "mssql_system" ] },
+			    { "type": "pgsql", "id": "pg2", "user_name": "postgres", "database_types": [ "pgsql_system", "mssql_system" ] } ],
+			  "storages": [ { "type": "folder", "keep_settings": [ { "backup_kind": "full" }, { "backup_kind": "full", "days": 1 } ] },
+			    { "type": "folder", "path": "/backups", "keep_settings": [
+			      { "backup_kind": "incremental" }, { "backup_kind": "full" }, { "backup_kind": "full", "days": 1 } ] },
+			    { "type": "folder" } ] }
 			""");
 
 		// Validation reports every error, in document order, rather than stopping at the first. A
@@ -138,14 +193,26 @@
 		Assert.Equal([
 			"$.id: Invalid value \"bad_id\". Valid values: up to 26 Latin letters, digits and hyphens.",
 			"$.sources[0].database_types[0]: Invalid value \"mssql_system\". Valid values: pgsql_system, pgsql_custom.",
+			"$.sources[1].database_types[1]: Invalid value \"mssql_system\". Valid values: pgsql_system, pgsql_custom.",
 			"$.storages[0].path: A required value is not specified.",
 			"$.storages[0].keep_settings: Keep settings for \"Full backup\" are specified more than once.",
+			"$.storages[1].keep_settings: Keep settings for \"Full backup\" are specified more than once.",
+			"$.storages[2].path: A required value is not specified.",
 		], Errors(dc));
-
-		// An unknown storage type fails during deserialization, before validation. The
-		// JsonException carries the path of that storage, and its inner exception names the type.
-		var error = Assert.Throws<JsonException>(() => Read("""{ "sources": [], "storages": [ { "type": "dropbox", "path": "/x" } ] }"""));
-		Assert.Equal("$.storages[0]", error.Path);
-		Assert.Contains("\"dropbox\"", error.InnerException!.Message);
+	}
+
+	[Theory]
+	[InlineData("$.storages[0]", "dropbox", """{ "sources": [], "storages": [ { "type": "dropbox", "path": "/x" } ] }""")]
+	[InlineData("$.storages[1]", "other", """{ "type": "backup", "sources": [], "storages": [ { "type": "folder", "path": "/x" }, { "type": "other" } ] }""")]
+	[InlineData("$.storages[1]", "other", """{ "type": "restore", "sources": [], "storages": [ { "type": "folder", "path": "/x" }, { "type": "other" } ] }""")]
+	[InlineData("$.sources[0]", "other", """{ "type": "backup", "sources": [ { "type": "other" } ], "storages": [] }""")]
+	[InlineData("$.sources[1]", "other", """{ "type": "maintenance", "sources": [ { "type": "pgsql", "user_name": "postgres" }, { "type": "other" } ] }""")]
+	public void UnknownTypeFailsWhileReading(string path, string type, string json)
+	{
+		// An unknown source or storage type fails during deserialization, before validation. The
+		// JsonException carries the path of that element, and its inner exception names the type.
+		var error = Assert.Throws<JsonException>(() => Read(json));
+		Assert.Equal(path, error.Path);
+		Assert.Contains($"\"{type}\"", error.InnerException!.Message);
 	}
 }
